When a kitchen tool's resources or the front-effect camera are missing, the tool fails silently or crashes. If the controller or the sprites for a tool type and step are absent, the tool just stops animating or shows blank parts, and nothing in the log says which path was tried. If no camera renders the "FrontEfc" layer, every press, and every buy, ends in a NullReferenceException with no explanation. These setups should report clearly what is missing: the Resources path, the tool type and step, and the object. A press should be ignored instead of throwing.

The front-effect camera is looked up once in Start. The first instance that finds cameraIgnore null calls NGUITools.FindCameraForLayer with LayerMask.NameToLayer("FrontEfc") and stores the result. It also fills iIgnoreLayerMask. Neither result is checked. If the layer name is not defined, NameToLayer gives -1, and that value still goes to the camera lookup. If no camera renders the layer, cameraIgnore stays null and nothing is logged.

The null camera shows up later, in OnMouseDown. Its first statement is cameraIgnore.ScreenToWorldPoint(Input.mousePosition), so every press on every tool throws a NullReferenceException. ShowBuyEfc calls OnMouseDown directly after playing ptcBuy. In that case the exception leaves ShowBuyEfc and reaches whatever code triggered the purchase. So a missing camera also breaks the buy flow, and the only message is a generic null reference.

I want the lookup in Start to say which of the two things went wrong. When NameToLayer returns a negative value, I log an error that the layer is not defined and return before the lookup. When the lookup returns null, I log a different error saying that no camera renders the layer. Both messages pass `this` as context, so selecting the log entry highlights the tool. Because the existing guard tests cameraIgnore == null, later instances try again and may log again. I accept that, because it keeps the existing retry behaviour and the message stays visible.

OnMouseDown gets a guard at the top. If cameraIgnore is null, it logs an error naming the object and returns. I considered skipping only the FrontEfc test and going on with the touch response. That would let presses through effects that are meant to block them, which is a different behaviour. Returning matches what the user sees today, since no touch response happens either way, but it no longer throws into ShowBuyEfc's caller.

The second weakness is resource loading in SetToolImage. With bAnim true, it calls Resources.Load with the path from StringCombineMgr.CombineToolPath(itype, index). If nothing is there, the controller is null, Rebind is skipped, and nothing is reported. The tool then quietly counts as not animated. bPlayable is still true, so OnMouseDown returns at its second check and the press does nothing, unless bSoundOnly is set. Take type 12 at step 2 with animation on and no controller at the path. Today that tool never reacts and nothing explains why. With the change, a warning names the path, "type 12, step 2" and the object, and says it will not animate.

Sprites have the same gap. Resources.LoadAll returns an empty array when the path has nothing, and then every Array.Find returns null, so every renderer is cleared. A single missing sprite name is probably intentional for some parts. The SetToolImagePosition comments show that parts like the fridge have no position at step 1. So I do not warn per renderer. I warn only when the whole load comes back empty, and only for steps above 0. That mirrors the bPlayable rule, and step 0 probably has no art on purpose. Type 1 at step 0 with an empty path stays silent, while type 1 at step 3 with an empty path logs the path and says all parts are cleared.

To quote the path in both warnings, I compute it once into a local right after bPlayable is set. I then pass that local to Resources.Load and Resources.LoadAll instead of calling CombineToolPath twice. The path string is the same, so the loaded assets do not change. CombineToolPath probably builds its result in a shared builder, and holding the returned string is safe because strings are immutable. The comment above the sprite load said the same path is used for sprites. I reword it to say LoadAll returns an empty array when nothing matches. The controller comment gets the note that the tool otherwise falls back to not animated.

All the new messages follow one pattern. They start with the class name, use Debug.LogWarning for missing art and Debug.LogError for the broken camera setup, and pass `this` as context. UnityEngine is already imported, so nothing new is needed.

Nothing else changes for callers. The arrays of ToolFSM held elsewhere, the ChangeState calls for the burner, and the enum all keep their signatures. The only behaviour change a caller can notice is that OnMouseDown, and therefore ShowBuyEfc, no longer throws when the camera is missing. Instead, the press is ignored with an error. bPlayable, sprite assignment, positions and the Rebind condition stay as they are.

A test should check the following. SetToolImage with bAnim true and an empty path gives one warning containing the path and leaves runtimeAnimatorController null. With a valid path it gives no warning. A step above 0 with no sprites gives the sprite warning, and step 0 does not. With cameraIgnore null, ShowBuyEfc still plays ptcBuy and returns normally instead of throwing.

@@ -64,8 +64,21 @@
         {
             // NGUITools.FindCameraForLayer returns the camera that renders the FrontEfc layer;
             // OnMouseDown raycasts through it.
-            cameraIgnore = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("FrontEfc"));
+            int iFrontEfcLayer = LayerMask.NameToLayer("FrontEfc");
+
+            if (iFrontEfcLayer < 0)
+            {
+                Debug.LogError("ToolFSM: layer \"FrontEfc\" is not defined; presses on tools cannot be tested against front effects.", this);
+                return;
+            }
+
+            cameraIgnore = NGUITools.FindCameraForLayer(iFrontEfcLayer);
             iIgnoreLayerMask = LayerMask.GetMask("FrontEfc");
+
+            if (cameraIgnore == null)
+            {
+                Debug.LogError("ToolFSM: no camera renders the \"FrontEfc\" layer; presses on tools are ignored until one is found.", this);
+            }
         }
     }
 
@@ -134,6 +147,9 @@
         // the modes.
         this.bPlayable = index > 0 ? (bAnim || bSoundOnly) : false;
 
+        // The same path serves the controller and the sprites, and is quoted in the warnings below.
+        string strToolPath = Singleton<StringCombineMgr>.Instance.CombineToolPath(itype, index);
+
         if (!this.bAnim)
         {
             // With no controller, OnMouseDown and ShowFairyAnim treat the tool as not animated.
@@ -143,17 +159,27 @@
         {
             // Resources.Load returns null when nothing matches the path, so Rebind runs only after
             // a controller was actually found.
-            this.animTool.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(Singleton<StringCombineMgr>.Instance.CombineToolPath(itype, index));
+            this.animTool.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(strToolPath);
 
             if (this.animTool.runtimeAnimatorController != null)
             {
                 this.animTool.Rebind();
             }
-        }
-
-        // The same path is used for sprites; LoadAll returns every sprite stored there, for
-        // example the slices of one sheet.
-        Sprite[] arsprTool = Resources.LoadAll<Sprite>(Singleton<StringCombineMgr>.Instance.CombineToolPath(itype, index));
+            else
+            {
+                // The tool falls back to not animated.
+                Debug.LogWarning("ToolFSM: no animator controller at Resources path \"" + strToolPath + "\" (type " + itype + ", step " + index + "); " + name + " will not animate.", this);
+            }
+        }
+
+        // LoadAll returns every sprite stored at the path, for example the slices of one sheet,
+        // and an empty array when nothing matches.
+        Sprite[] arsprTool = Resources.LoadAll<Sprite>(strToolPath);
+
+        if (index > 0 && arsprTool.Length == 0)
+        {
+            Debug.LogWarning("ToolFSM: no sprites at Resources path \"" + strToolPath + "\" (type " + itype + ", step " + index + "); every part of " + name + " is cleared.", this);
+        }
 
         for (int i = 0; i < arSprendTool.Length; i++)
         {
@@ -360,6 +386,14 @@
     /// </summary>
     private void OnMouseDown()
     {
+        // Without the FrontEfc camera the press cannot be tested against effects, so it is
+        // ignored instead of throwing into callers such as ShowBuyEfc.
+        if (cameraIgnore == null)
+        {
+            Debug.LogError("ToolFSM: press on " + name + " ignored because no camera renders the \"FrontEfc\" layer.", this);
+            return;
+        }
+
         Vector2 clickPoint = (Vector2)cameraIgnore.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(clickPoint, Vector2.zero, 100.0f, iIgnoreLayerMask);
 
